The two buttons of the link picker in New and Edit mode always carry the same resource texts, whichever page the control sits on. Someone building a page with this control cannot give them wording that suits the column, such as "Choose contract" in place of the general edit text.

Please let pages set the two captions on the control itself, as `EditButtonText` and `ClearButtonText`, in markup or in code, at any point in the request and on postbacks too. Where a caption is missing or empty, the present resource text should still appear.

The picker's captions are decided in one place, at the end of the New and Edit branch of `CreateChildControls`. On the first request `documentPicker.EditButtonText` and `documentPicker.ClearButtonText` receive two `CysaRix_LinkToDocument` resource strings, and on a postback nothing is assigned, because the picker's ViewState is expected to bring them back. No step in that block asks whether the page wants other words.

A page cannot work around this from outside. The `documentPicker` member is protected and stays null until `CreateChildControls` has run in the right mode, so only a derived control could reach the picker, and only after that moment. Writing a subclass to change two words is out of proportion. The natural surface is a pair of public string properties on the field control, named as the picker already names them, so that markup attributes and code can both use them.

I considered putting the captions on the field, next to settings such as `ToolTipId`. That would make them a column setting, which needs storage and probably a settings page, and it would give every page the same wording again. The need here belongs to the page, so the control is the right owner and the column's stored settings are left alone.

The postback condition needs the most care. If I only swapped the resource strings for the new properties inside the existing `IsPostBack == false` check, markup captions would work, but a caption assigned by code during a postback before the children are built would be lost: the check would skip it and the picker would return with its old text. The opposite extreme, assigning both texts on every request, would overrule whatever the picker's ViewState restores even on pages that never use the option. A derived control that adjusts the picker once on the first request would then lose its text.

So I keep the condition and widen it with a private flag, `buttonTextAssigned`, which goes up whenever either property is assigned in the current request. With no assignment the flow is what it is today: resource texts on the first request, ViewState afterwards. With an assignment the picker is given its captions on postbacks as well. Markup attributes are assigned again on each request, so those pages simply get the same captions again.

Timing matters in the other direction too. Code may set a caption after the picker already exists, for instance in a late event handler. The shared setter therefore pushes the captions to the picker at once when `documentPicker` is not null, and otherwise leaves the work to `CreateChildControls`. In Display mode there is no picker, so an assignment is only remembered and has no visible effect.

The property values themselves live in the control's ViewState. Without that, a caption set by code on the first request would still show after a postback, through the picker, but the property would read as empty. Worse, assigning the other caption later would call `ApplyButtonTexts` with the first one forgotten and put the resource text back. Keeping both values in ViewState avoids this. The getters turn a missing value into an empty string, and `ApplyButtonTexts` treats null and empty alike as "use the resource text", so clearing a caption brings the default back.

Take a page with `EditButtonText="Choose contract"` in its markup and no clear caption. Under the present lines the control has no such property to receive the value, and the edit button gets `FieldControl_documentPicker_EditBatton_Text`. Under the new lines the edit button gets "Choose contract" and the clear button gets `FieldControl_documentPicker_ClearBatton_Text`. On a postback the attribute raises the flag again and the result is the same. If code instead assigns "Replace contract" to `EditButtonText` on a postback, before or after the picker is built, the picker receives "Replace contract" in that same request.

Existing callers are not affected. `LinkToDocumentField` creates the control with a plain parameterless constructor and holds it as a `BaseFieldControl`, so it assigns neither property; the flag stays down and the picker gets the resource texts on the first request as before. The comment about texts being set only on the first request stops being true, so I reword it, and the opening description of the control should mention that the captions can come from the control as well as the settings from the field.

Tests should pin down the default first: with nothing assigned, both captions equal the resource texts on a first request, and a postback assigns nothing. Next come one caption set and the other left alone, a caption reset to an empty string, and an assignment during a postback on each side of child creation. A last case should set one caption on the first request and the other on a postback, and check that both survive. These need a page that really goes through its ViewState round trip, since that is where a mistake would hide.

@@ -1,6 +1,7 @@
 /*
  * Field control for the link-to-document column. In New and Edit mode it hosts a `DocumentPicker`
- * configured from the field's settings. The stored value is split by `HtmlColumnValue` into
+ * configured from the field's settings. The captions of the picker's two buttons can be set on
+ * this control. The stored value is split by `HtmlColumnValue` into
  * serialized items and rendered HTML. Display mode renders the items, using the saved HTML as a
  * fallback. On save it writes back both a fresh serialization and fresh HTML. Child creation and
  * rendering are both gated by the license check.
@@ -26,6 +27,12 @@
         /// </summary>
         protected DocumentPicker documentPicker;
 
+        /// <summary>
+        /// True once a button caption was assigned in this request, from markup or from code. The
+        /// picker then takes its captions from this control on postbacks too.
+        /// </summary>
+        private bool buttonTextAssigned;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -76,14 +83,40 @@
                     documentPicker.ToolTipId = linkField.ToolTipId;
                     this.Controls.Add(documentPicker);
 
-                    // Texts are set only on the first request. On postbacks the picker's ViewState
-                    // restores them.
-                    if (this.Page.IsPostBack == false)
+                    // Texts are set on the first request, and on postbacks only if a caption was
+                    // assigned to this control. Otherwise the picker's ViewState restores them.
+                    if (this.Page.IsPostBack == false || buttonTextAssigned)
                     {
-                        documentPicker.EditButtonText = CysaRix_LinkToDocument.FieldControl_documentPicker_EditBatton_Text;
-                        documentPicker.ClearButtonText = CysaRix_LinkToDocument.FieldControl_documentPicker_ClearBatton_Text;
+                        ApplyButtonTexts();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the picker the captions set on this control, or the resource texts where none is
+        /// set. Must be called only when the picker exists.
+        /// </summary>
+        private void ApplyButtonTexts()
+        {
+            documentPicker.EditButtonText = string.IsNullOrEmpty(EditButtonText)
+                ? CysaRix_LinkToDocument.FieldControl_documentPicker_EditBatton_Text
+                : EditButtonText;
+            documentPicker.ClearButtonText = string.IsNullOrEmpty(ClearButtonText)
+                ? CysaRix_LinkToDocument.FieldControl_documentPicker_ClearBatton_Text
+                : ClearButtonText;
+        }
+
+        private void SetButtonText(string key, string text)
+        {
+            ViewState[key] = text;
+            buttonTextAssigned = true;
+
+            // A picker that is already built gets the caption at once. Otherwise
+            // `CreateChildControls` applies it.
+            if (documentPicker != null)
+            {
+                ApplyButtonTexts();
             }
         }
 
@@ -142,6 +175,24 @@
         }
 
         /// <summary>
+        /// Caption of the picker's edit button. The resource text is used when it is empty.
+        /// </summary>
+        public string EditButtonText
+        {
+            get { return (string)ViewState["EditButtonText"] ?? string.Empty; }
+            set { SetButtonText("EditButtonText", value); }
+        }
+
+        /// <summary>
+        /// Caption of the picker's clear button. The resource text is used when it is empty.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get { return (string)ViewState["ClearButtonText"] ?? string.Empty; }
+            set { SetButtonText("ClearButtonText", value); }
+        }
+
+        /// <summary>
         /// Auto-property, so `Value` is exactly the combined string set in
         /// `UpdateFieldValueInItem`, and null until then.
         /// </summary>
